The player info panel reads the nickname, popularity level, title and fans once, when it starts, and never looks at them again. If any of them changes afterwards, the panel goes on showing the old values. Only money can be refreshed later.

The panel should follow these four by itself while it is active, within about half a second of a change, and also after it has been hidden and shown again. The layout should adapt when a text changes. Texts keep their present form, and money keeps updating only when it is asked to.

Everything the panel shows is gathered in Start. It reads popularityLevel into playerLevel, picks the Steam persona name or "Player Guest" depending on SteamManager.Initialized, looks up the localized title, and passes five strings to UpdateAllPlayerInfo. Unity runs Start once per component, so the result is a snapshot. The file's own header says as much: the panel is filled once at start, and only money can be refreshed later.

That is a gap, because the values are not fixed. Popularity level and fans are progress figures held by FlowControl, and Steam's answer can differ later too: the persona name can be changed, and SteamManager could probably become initialized after this component has started. In each case the label keeps a value that the rest of the program no longer holds. Level and title also belong together, since the title row is chosen by the level, so they have to move as a pair.

Take a player who starts at level 3 with 1200 fans. Today the level label reads "3", the title comes from row "Popularity_3" and the fans label reads "1200". If FlowControl then moves to level 4 and 1500 fans, all three labels stay as they were for the life of the component. With the new behaviour the next check finds 4 against a stored 3 and 1500 against a stored 1200. It writes "4", the title from "Popularity_4" and "1500".

A second case is the nickname. If SteamManager.Initialized is false in Start, the panel shows "Player Guest" and keeps it even if Steam is ready a moment later. After the change the same rule is evaluated again at each check, so the persona name replaces the guest name once Steam is ready. If Steam never comes up, the comparison finds "Player Guest" equal to "Player Guest" and the label is left alone.

The obvious smaller step is another public refresh method beside UpdateMoneyInfo. I prefer not to rely on that, because it only helps where somebody remembers to call it, and every place that grants fans or raises the level would need to know about this panel. An event from FlowControl would be tidier in principle, but it means changing that class as well. The panel can notice differences on its own with four cheap reads.

Refreshing in OnEnable is the other candidate, and it has a trap. The main menu scene adds this component first and assigns the labels and the table afterwards, so an OnEnable triggered by AddComponent would run against null labels. Unity does not call Update before Start, and that makes Update the safer place. It also covers the case where the panel is never hidden while the values change.

Comparing on every frame would be wasteful, especially as GetPersonaName hands back a string each time. Half a second is quick enough for a status panel, so I keep a nextCheck time and return early until it is reached. I use Time.realtimeSinceStartup because it does not depend on the time scale, so a paused game still gets a current panel. It also handles hiding well: after a longer absence nextCheck is already in the past, and the first Update refreshes at once.

To compare, the panel has to remember what it last showed. I store that in the methods that write the labels, so the remembered value and the text are set side by side and Start needs no bookkeeping of its own. For this the level setter takes an int and the fans setter a long, and each converts to a string as it writes, with the same plain ToString as now. The signature of UpdateAllPlayerInfo follows. All of these are private, so no other class is affected.

The two branches in Start are identical apart from the nickname. The later checks need the same nickname rule and the same title lookup, and a third and fourth copy would be asking for drift, so each gets one small reading method. The title lookup can use the popularity constant, which already holds the prefix that Start spells out by hand. Start still evaluates the title before any label is written, so a failing lookup there stops at the same point as before.

There is one ordering detail in the check itself. The new level is stored before its title is looked up. If a level ever had no matching row and the lookup threw, the next check would see no level difference and would go on to the fans instead of throwing twice a second. The title would stay at the previous one in that case, which is a data problem to solve in the popularity sheet.

A title or nickname of another length can alter the space a row needs, so each detected change also sets repositionNow on the table. Nothing is requested when the values are equal, so an idle panel costs only the reads. Money stays out of the check on purpose: the lateral bar calls UpdateMoneyInfo when it wants the amount redrawn, and that method keeps its name and its role. The title is only looked up again when the level changes, so switching language in a running scene remains a separate question.

A test should start the panel at level 3 with 1200 fans, change both values, let more than half a second of real time pass and expect the new level, title and fans. It should also confirm that the money label does not move until UpdateMoneyInfo is called, that the values are current on the first Update after a long deactivation, and that a component whose labels are assigned just after AddComponent still starts cleanly. The header comment has to change as well, since "once at start" stops being true.

@@ -1,7 +1,8 @@
 /*
- * Fills the player info panel once at start. The nickname comes from Steam when SteamManager is
- * initialized, otherwise it is a fixed guest name. Popularity level, localized title, fans and
- * total money are read from FlowControl. Money can be refreshed later through UpdateMoneyInfo.
+ * Fills the player info panel at start and keeps it current while it is active. The nickname comes
+ * from Steam when SteamManager is initialized, otherwise it is a fixed guest name. Popularity
+ * level, localized title, fans and total money are read from FlowControl. Nickname, level, title
+ * and fans are checked again every half second; money is refreshed only through UpdateMoneyInfo.
  */
 using Steamworks;
 using UnityEngine;
@@ -25,7 +26,16 @@
 
 	private const string popularity = "Popularity_";
 
+	private const float checkInterval = 0.5f;
+
+	// Values currently shown on the labels, compared with the live ones in Update.
+	private string playerNickname;
+
 	private int playerLevel;
+
+	private long playerFans;
+
+	private float nextCheck;
 
 	private LanguageManager lang;
 
@@ -39,27 +49,62 @@
 
 	private void Start()
 	{
-		playerLevel = Singleton<FlowControl>.instance.popularityLevel;
-		if (SteamManager.Initialized)
+		int currentLevel = Singleton<FlowControl>.instance.popularityLevel;
+		UpdateAllPlayerInfo(ReadNickname(), currentLevel, ReadTitle(currentLevel), Singleton<FlowControl>.instance.GetLongData("gen_Fans"), Singleton<FlowControl>.instance.GetTotalMoney().ToString());
+		nextCheck = Time.realtimeSinceStartup + checkInterval;
+	}
+
+	private void Update()
+	{
+		// Real time keeps the checks going while the time scale is zero.
+		if (Time.realtimeSinceStartup < nextCheck)
 		{
-			// The title is looked up as row "Popularity_" plus the level (level 3 reads
-			// "Popularity_3") and then localized; fans come from the "gen_Fans" long value.
-			UpdateAllPlayerInfo(SteamFriends.GetPersonaName(), playerLevel.ToString(), lang.UIGetRow(Google2u.G2U_Popularity.Instance.GetRow("Popularity_" + playerLevel)._Name)._TEXT, Singleton<FlowControl>.instance.GetLongData("gen_Fans").ToString(), Singleton<FlowControl>.instance.GetTotalMoney().ToString());
+			return;
 		}
-		else
+		nextCheck = Time.realtimeSinceStartup + checkInterval;
+		string currentNickname = ReadNickname();
+		if (currentNickname != playerNickname)
 		{
-			UpdateAllPlayerInfo("Player Guest", playerLevel.ToString(), lang.UIGetRow(Google2u.G2U_Popularity.Instance.GetRow("Popularity_" + playerLevel)._Name)._TEXT, Singleton<FlowControl>.instance.GetLongData("gen_Fans").ToString(), Singleton<FlowControl>.instance.GetTotalMoney().ToString());
+			UpdatePlayerNickname(currentNickname);
+			table.repositionNow = true;
 		}
+		int currentLevel = Singleton<FlowControl>.instance.popularityLevel;
+		if (currentLevel != playerLevel)
+		{
+			UpdatePlayerLevel(currentLevel);
+			UpdatePlayerTitle(ReadTitle(currentLevel));
+			table.repositionNow = true;
+		}
+		long currentFans = Singleton<FlowControl>.instance.GetLongData("gen_Fans");
+		if (currentFans != playerFans)
+		{
+			UpdatePlayerFans(currentFans);
+			table.repositionNow = true;
+		}
+	}
+
+	private string ReadNickname()
+	{
+		return SteamManager.Initialized ? SteamFriends.GetPersonaName() : "Player Guest";
+	}
+
+	private string ReadTitle(int _level)
+	{
+		// The title is looked up as row "Popularity_" plus the level (level 3 reads
+		// "Popularity_3") and then localized.
+		return lang.UIGetRow(Google2u.G2U_Popularity.Instance.GetRow(popularity + _level)._Name)._TEXT;
 	}
 
 	private void UpdatePlayerNickname(string _nickname)
 	{
+		playerNickname = _nickname;
 		nickname.text = _nickname;
 	}
 
-	private void UpdatePlayerLevel(string _level)
+	private void UpdatePlayerLevel(int _level)
 	{
-		level.text = _level;
+		playerLevel = _level;
+		level.text = _level.ToString();
 	}
 
 	private void UpdatePlayerTitle(string _title)
@@ -67,9 +112,10 @@
 		title.text = _title;
 	}
 
-	private void UpdatePlayerFans(string _fans)
+	private void UpdatePlayerFans(long _fans)
 	{
-		fans.text = _fans;
+		playerFans = _fans;
+		fans.text = _fans.ToString();
 	}
 
 	private void UpdatePlayerMoney(string _money)
@@ -92,7 +138,7 @@
 		}
 	}
 
-	private void UpdateAllPlayerInfo(string _nickname, string _level, string _title, string _fans, string _money)
+	private void UpdateAllPlayerInfo(string _nickname, int _level, string _title, long _fans, string _money)
 	{
 		UpdatePlayerNickname(_nickname);
 		UpdatePlayerLevel(_level);
